A reflected method always says it is not extern, even when it is a platform invoke import or a runtime internal call. A browser user therefore sees a native import as an ordinary managed method, and nothing on the model tells which library it comes from.

Make the extern state reflect how the method is really implemented, without marking abstract or interface members. For platform invoke methods, also let callers read the library, the entry point, the calling convention, the character set and whether the last error is kept. Methods that import nothing should clearly report none of this.

The constructor sets isExtern with BooleanValue.GetBooleanValue(false), without looking at the method it was given. The IsExtern property hands that field straight back, so the answer is false for every reflected method. That is right for ordinary managed code and wrong for anything implemented natively. The information needed to do better is already in the constructor's hands, because info is the MethodInfo itself.

Take an import such as a public static GetTickCount bound to kernel32.dll. Its attributes are Public, Static, HideBySig and PinvokeImpl, which is 0x2096. Under the present lines IsExtern wraps false, and the class has no member dedicated to the import that would give the library. Under the new lines the PinvokeImpl bit, 0x2000, is found and IsExtern wraps true. The module then reads as kernel32.dll and the entry point as GetTickCount.

Two metadata flags matter here. PinvokeImpl sits in the method attributes and marks a platform invoke method. InternalCall sits in the implementation flags and marks a method that the runtime itself supplies. Source code in C# declares both with the extern keyword, so both should give true. I put the test into a static helper, GetExternFor, because the file header already describes this class as the place where static helpers translate reflection metadata into the model's terms.

InternalCall alone is not quite enough of a test, because of COM interop. Members of an imported COM interface can carry InternalCall together with the Runtime code type, yet they are abstract declarations and cannot be written as extern. The helper therefore answers false for any abstract method before it looks at either flag. For such an interface member the result is false today and stays false, while a concrete method on an imported COM class goes from false to true.

I choose IsAbstract over a check on DeclaringType.IsInterface. Abstract methods in classes need the same answer as interface members, and one condition covers both. It also leaves room for a static method with a real native implementation that happens to be declared in an interface, which a test on the declaring type would wrongly reject.

The Runtime code type deserves a word, since it looks like a third candidate. The Invoke method of a delegate has that code type, with the value 3 in the implementation flags, and no InternalCall bit. Masking 3 with 0x1000 gives 0, so the helper returns false. That is what I want, because nobody writes a delegate's Invoke as an extern method. Asking whether the method has an IL body would get this case wrong, which is why I rely on the flags.

Knowing that a method is extern is only half of what a reader of a native import wants. The library and the entry point are the useful part, and reflection offers them through DllImportAttribute, which the framework builds from the import metadata. I read that attribute and expose its main facts as separate read-only properties. Handing out the attribute object itself would be shorter, but its fields are writable, apart from the library name, and a caller could then alter what the model reports to everyone else.

The attribute is read on first use and not in the constructor. Reading attributes costs more than testing a flag, and many methods are likely to be modelled without anybody asking about their import. The header comment already says that formal parameters and the ILCode wrapper are created later, under locks, on first access, so the import data follows the same pattern. It locks on SyncRoot with a second test inside the lock. The header comment needs to mention both the new helper and the new late-created piece.

The flag test comes before the lock in that accessor. A managed method returns null without taking the lock and without touching attributes, however often it is asked. This also means that the null in the field can stand both for not read yet and for nothing to read, without a second field to tell them apart.

There is one awkward case among methods that do carry PinvokeImpl. Native functions inside a mixed-mode assembly can have the flag with no import map, so no library is named. I treat an attribute with an empty library name as no import data at all. Such a method is still extern, since its body is native, but its module, entry point, calling convention and character set all read as null. The accessor looks again on each call in that case, which I accept because it should be rare.

For methods without import data the properties have to say so without guessing. The module and entry point are strings, so null is natural. The calling convention and the character set are enums in which every member has a meaning, so returning Winapi or None would look like a fact. I make those two nullable. The last-error flag is a plain bool and is false, because a method that imports nothing does not keep an error code.

The entry point normally comes filled in from metadata, even when the source leaves it out. If it is empty, I fall back to the reflected MethodInfo.Name. The name field is not the right source, since the constructor trims it, as the Substring line just above the type assignment shows. The native symbol should come from the unshortened name.

Existing callers keep compiling, since nothing is renamed and no signature changes. ReflectedEnumeration creates Method instances through the same constructor, so its members gain the corrected state with no change there. Operators, constructors and properties call other static helpers of this class, and those helpers stay as they are. The one visible difference is IsExtern turning true for native methods, and whatever prints a declaration probably shows the extern keyword as a result. It still has to be checked that such code copes with an extern method that also has a code value.

A test should pin down each kind. A platform invoke method with an explicit entry point should give true, its library and that entry point, along with the convention, character set and last-error setting from its declaration. One without an explicit entry point should give its own name. A concrete internal call should give true with a null module. An ordinary managed method, a delegate's Invoke and a member of an imported COM interface should all give false, with the strings and enums null and the last-error flag false.

@@ -3,9 +3,11 @@
  * in code completion. Static helpers translate reflection metadata into the model's terms: access
  * level from attribute flags, linkage from the virtual, abstract and final bits plus the base
  * definition, the explicitly implemented interface from a dotted member name, and MethodImpl
- * attributes built from implementation flags; Event calls several of these helpers too. The
+ * attributes built from implementation flags; Event calls several of these helpers too. Another
+ * helper derives the extern state from the platform invoke and internal call flags. The
  * constructor resolves the name, return type, type parameters and interface at once. Formal
- * parameters and the ILCode wrapper are created later, under locks, on first access.
+ * parameters, the import data of platform invoke methods and the ILCode wrapper are created
+ * later, under locks, on first access.
  */
 using System;
 using System.Reflection;
@@ -34,6 +36,10 @@
         /// </summary>
         private FormalParameterList _formalParameters;
         private BooleanValue hidingAllowed;
+        /// <summary>
+        /// True for platform invoke methods and internal calls; set in the constructor from
+        /// GetExternFor.
+        /// </summary>
         private BooleanValue isExtern;
         /// <summary>
         /// Reference to the explicitly implemented interface, or the reference with no type that
@@ -50,6 +56,11 @@
         /// Created by the first GetILCode call and reused after that.
         /// </summary>
         private ILCode ilCode;
+        /// <summary>
+        /// Import data read on the first use of one of the Import properties; stays null for
+        /// methods that import nothing.
+        /// </summary>
+        private System.Runtime.InteropServices.DllImportAttribute _dllImport;
         /// <summary>
         /// Short name with no interface prefix or generic arity suffix; the IStringValue and code
         /// completion name members return it.
@@ -160,6 +171,26 @@
         }
 
         /// <summary>
+        ///		Indicates if a specific System.Reflection.MethodInfo is implemented outside of
+        ///		managed code, as methods declared with the extern keyword are.
+        /// </summary>
+        /// <param name="info">The System.Reflection.MethodInfo to examine.</param>
+        /// <returns><b>true</b> for concrete platform invoke methods and internal calls;
+        /// otherwise, <b>false</b>.</returns>
+        public static bool GetExternFor(System.Reflection.MethodInfo info)
+        {
+            // Members of imported COM interfaces can carry the InternalCall flag, but an abstract
+            // member has no implementation at all, so it is never extern.
+            if (info.IsAbstract)
+                return false;
+            if ((info.Attributes&System.Reflection.MethodAttributes.PinvokeImpl) != 0)
+                return true;
+            // The Runtime code type alone is not enough: the methods of every delegate have it.
+            return (info.GetMethodImplementationFlags()&
+                System.Reflection.MethodImplAttributes.InternalCall) != 0;
+        }
+
+        /// <summary>
         /// Adds a generated MethodImplAttribute to attributes when the implementation flags hold
         /// anything beyond plain IL with no options.
         /// </summary>
@@ -225,7 +256,8 @@
                 name = name.Substring(0, cp);
 
             this._type = TypeReference.FromSystemType(this, info.ReturnType);
-            this.isExtern = BooleanValue.GetBooleanValue(false);
+            // Only flags are tested here; the import data itself is read on demand.
+            this.isExtern = BooleanValue.GetBooleanValue(GetExternFor(info));
             this.hidingAllowed = BooleanValue.GetBooleanValue(false);
             // Hiding is reported when the method hides by signature or any VtableLayoutMask bit
             // (the new-slot flag) is set.
@@ -304,7 +336,86 @@
             }
         }
 
+        /// <summary>
+        ///		Indicates if the method is a platform invoke method or an internal call.
+        /// </summary>
         public IBooleanValue IsExtern { get{ return isExtern; } }
+
+        /// <summary>
+        ///		Name of the library a platform invoke method is imported from, as written in its
+        ///		declaration; <b>null</b> if the method imports nothing.
+        /// </summary>
+        public string ImportModule
+        {
+            get
+            {
+                System.Runtime.InteropServices.DllImportAttribute import = this.DllImport;
+                if (import == null)
+                    return null;
+                return import.Value;
+            }
+        }
+
+        /// <summary>
+        ///		Name or ordinal of the imported function inside ImportModule; <b>null</b> if the
+        ///		method imports nothing.
+        /// </summary>
+        public string ImportEntryPoint
+        {
+            get
+            {
+                System.Runtime.InteropServices.DllImportAttribute import = this.DllImport;
+                if (import == null)
+                    return null;
+                // Without an explicit entry point, the method's own metadata name is the symbol.
+                if (string.IsNullOrEmpty(import.EntryPoint))
+                    return this.MethodInfo.Name;
+                return import.EntryPoint;
+            }
+        }
+
+        /// <summary>
+        ///		Calling convention of the imported function; <b>null</b> if the method imports
+        ///		nothing.
+        /// </summary>
+        public System.Runtime.InteropServices.CallingConvention? ImportCallingConvention
+        {
+            get
+            {
+                System.Runtime.InteropServices.DllImportAttribute import = this.DllImport;
+                if (import == null)
+                    return null;
+                return import.CallingConvention;
+            }
+        }
+
+        /// <summary>
+        ///		Character set used to marshal strings to the imported function; <b>null</b> if the
+        ///		method imports nothing.
+        /// </summary>
+        public System.Runtime.InteropServices.CharSet? ImportCharSet
+        {
+            get
+            {
+                System.Runtime.InteropServices.DllImportAttribute import = this.DllImport;
+                if (import == null)
+                    return null;
+                return import.CharSet;
+            }
+        }
+
+        /// <summary>
+        ///		Indicates if the last error code is kept after a call to the imported function;
+        ///		<b>false</b> if the method imports nothing.
+        /// </summary>
+        public bool ImportSetsLastError
+        {
+            get
+            {
+                System.Runtime.InteropServices.DllImportAttribute import = this.DllImport;
+                return import != null && import.SetLastError;
+            }
+        }
 
         /// <summary>
         ///		Returns a boolean value indicating if the current entity is an interface implementation.
@@ -345,6 +456,33 @@
         /// Null when attributeProvider is not a MethodInfo, because as is used instead of a cast.
         /// </summary>
         public MethodInfo MethodInfo { get{ return attributeProvider as MethodInfo; } }
+
+        /// <summary>
+        /// Import data behind the Import properties, or null when the method imports nothing.
+        /// </summary>
+        private System.Runtime.InteropServices.DllImportAttribute DllImport
+        {
+            get
+            {
+                // The flag test keeps managed methods away from the lock and the attribute lookup.
+                if (_dllImport == null &&
+                    (this.MethodInfo.Attributes&System.Reflection.MethodAttributes.PinvokeImpl) != 0)
+                    lock (SyncRoot)
+                    {
+                        if (_dllImport == null)
+                        {
+                            object[] found = this.MethodInfo.GetCustomAttributes(
+                                typeof(System.Runtime.InteropServices.DllImportAttribute), false);
+                            // Native methods of mixed-mode assemblies have the flag but may name
+                            // no library; they count as importing nothing.
+                            foreach (System.Runtime.InteropServices.DllImportAttribute import in found)
+                                if (!string.IsNullOrEmpty(import.Value))
+                                    _dllImport = import;
+                        }
+                    }
+                return _dllImport;
+            }
+        }
 
         string IStringValue.Value
         {
